A KOA213 field that should print on every row except certain C40 codes must today spell out all the codes it does want. Let a field's condition exclude codes with tokens such as !F5, so form definitions stay short and clear. Existing F conditions must print as before.

Once the code reaches the token check, IsPrint is set to false and only a matching F token turns it back on. F0;F5 therefore prints for C40 0 or 5. A condition can only say where a field appears, never where it does not, so "everything but 5" has to be written as a list of all the other codes. Writing !F5 now achieves nothing: it is not an F token, so the field stays hidden on every row.

The F loop stops at the first match, which means its tokens are alternatives. Exclusions cannot simply join it as further alternatives, because with !F0;!F5 a row with C40 0 would satisfy the second token and print. I therefore check exclusions first and let any match return while IsPrint is still false. If none matches, the F loop runs as it does now. If that finds nothing either, the field prints only when its condition has exclusions and no F tokens.

With !F5, a row with C40 3 is hidden today and will print, while a row with C40 5 stays hidden. With F0;F5, C40 0 still prints and C40 3 still does not, since no exclusion is present and the final assignment yields false. In a mixed condition such as F1;F2;!F2, the exclusion wins for C40 2, 1 prints, and 3 stays hidden because F tokens are present. An empty piece from a trailing semicolon counts as neither kind, so !F5; behaves like !F5.

The comment saying that a field with no F token stays hidden becomes false, so it has to describe the new rule. I cast C40 to int when building the token to compare, so the number's formatting cannot affect the match. Tests should pin down !F5 and !F0;!F5 across several codes, one mixed condition, and an unchanged F0;F5. Existing form definitions probably contain no !F tokens, but that is worth checking, since such fields would start to appear.

@@ -202,8 +202,21 @@
 						}
 					}
 					// From here the field is hidden unless an F token matches the row's C40; F0;F5
-					// prints only for C40 0 or 5, and a field with no F token stays hidden.
+					// prints only for C40 0 or 5. A matching !F token always hides the field, and a
+					// field with !F tokens but no F token prints for every other C40. With neither
+					// kind of token the field stays hidden.
 					outrec_.IsPrint = false;
+
+					bool hasInclude = false;
+					bool hasExclude = false;
+					foreach (string j in arJyokenJyokenHanteiYoso) {
+						if (j == "!F" + (int)currentrow.C40)
+							return;
+						if (j.StartsWith("!F", StringComparison.Ordinal))
+							hasExclude = true;
+						else if (j.StartsWith("F", StringComparison.Ordinal))
+							hasInclude = true;
+					}
 
 					foreach (string j in arJyokenJyokenHanteiYoso) {
 						switch (j) {
@@ -229,6 +242,9 @@
 						if (outrec_.IsPrint)
 							return;
 					}
+
+					// No F token matched: print only when the condition consists of exclusions.
+					outrec_.IsPrint = hasExclude && !hasInclude;
 				} catch (Exception) {
 				}
 			}
